Unregistering a mod is meant to take its whole assembly out, but a request that arrives at an awkward moment is lost or only half carried out. If a mod is unregistered while its own registration is running but before it counts as registered, the request is ignored and the mod loads anyway. If one mod's teardown throws, the others from that assembly stay registered, and a registration in progress can carry on to success. Make such requests stop the registration and reach every mod of the assembly. Callers should still receive the first teardown exception.

The promise at stake is the one in the header comment: registration runs as a series of steps, with a recheck after each one and a rollback on failure. Unregistration is the other half of that promise, because any step can run foreign code that asks for the mod to go away. When I read the two halves together, I find moments where such a request does not do what it says.

The first gap is the guard at the top of `Unregister`. It returns at once when `_mod.Registered` is false. `Register` only calls `SetRegistered(true)` partway through, and the header says the initializing events come before that. So there is a window in which the mod is being registered, sits in `RegisteringMods`, and yet looks to `Unregister` like a mod with nothing to undo.

Take a mod whose initializing handler decides it is unwanted and unregisters it. `Registered` is false at that point, so the first operand of the guard is true, the method returns and `_registrationCancelled` stays false. `Register` goes on, marks the mod registered and runs its callbacks and initialisation. The caller asked for the mod to be removed and got it loaded, with no sign of a refusal. I assume the public unregister call on the mod reaches this driver without its own check of `Registered`; that still has to be checked.

The second gap is in what `Register` looks at after each step. From `SetRegistered(true)` onwards, every recheck is `!_mod.Registered` and nothing else. That works as long as teardown gets far enough to clear the property. The comment on `_registrationCancelled` says it is set when `Unregister` runs during a registration, but none of these later checks read it.

The third gap is the loop at the end of `Unregister`. It calls `UnregisterInstance` on each mod in turn with nothing around the call. Suppose the list holds A, B and C, and A's teardown throws. The exception leaves the loop, the `finally` clears the assembly guard, and B and C are never visited. They stay registered although their assembly was meant to go. If B is also the mod being registered, its `Registered` is still true, so unless the exception itself reaches `Register`, the next recheck passes and B can finish successfully.

For the first gap I want `Unregister` to recognise the window explicitly. Using `_registrationRollback is not null` as the sign of an attempt in progress is tempting, but that list stays set while the `finally` block of `Register` runs `RollbackRegistration`. A teardown handler that unregisters its mod during rollback would then start taking the siblings down, which is not what happens now for a mod that is already unmarked. So I use a separate field, `_awaitingRegistered`, which is true from the start of the attempt until the mod is marked registered, and which is cleared before rollback in any case.

With that in place, the guard lets the request through when the mod is either registered or waiting to be. The rest of the method then treats the assembly as usual. One detail has to change with it: the calling mod is currently added to the teardown list whenever it is missing from it. A mod that is still waiting has no registered state to tear down, so it should be added only when `Registered` is true. Its own attempt ends through the cancellation flag and the rollback in `Register`.

In the example above, the handler's request now finds `Registered` false but `_awaitingRegistered` true and proceeds. Siblings already registered from the same assembly are unregistered, the attempt is marked as cancelled, and `Register` returns false through its rollback path. That the marking covers every attempt in progress for the assembly, including the caller's own, is what the flag's comment implies, and I should confirm it before relying on it.

For the second gap, I could append the flag to each of the repeated checks after `SetRegistered(true)`. There are eight of them, nearly identical, and the omission exists precisely because the rule is copied instead of stated once. I prefer a small `RunStep` that executes a step and answers whether the mod is still registered and not cancelled. The long body then falls into three stages: activation through typed registration, publishing, and scheduling of initialisation. The order of the steps stays as it is, the two progress flags are still set just before their steps, and the typed step still has to return true itself.

Order matters in the scheduling stage as well. Whether the late-start event is disposed must be read after normal initialisation has run, not before, since that step can take arbitrary time and do arbitrary things. Chaining the two steps with `&&` and reading `Disposed` inside each step keeps that timing.

The lifetime check needs the same rule. `IsActive` looks at `Registered`, the current callback list and the assembly guard. After a failed teardown the guard is gone and `Registered` may still be true, so code in the cancelled mod could keep capturing a valid lifetime until the next recheck. The mod execution code uses `CaptureLifetime` and `IsLifetimeActive` to decide whether a mod may still run, so a cancelled attempt should count as inactive there too. A successful registration always ends with the flag false, so ordinary mods see no difference.

For the third gap, each teardown gets its own `try`. Swallowing the exception through `TryCleanup` would be shorter, but callers of `Unregister` receive it today and may depend on that. I therefore keep the first failure with `ExceptionDispatchInfo`, which preserves its type and stack trace, and throw it after the assembly guard has been cleared. Later failures cannot be thrown as well, so they go to the error log. An `AggregateException` would change the type a caller catches, which I do not want.

With A, B and C again, A's exception is held back, B and C are torn down, and the caller then gets A's exception. If C throws too, it is logged and A's is still the one thrown. When nothing throws, the loop visits the same mods in the same order as before. If B was in the middle of registering, its cancellation flag now stops it at the next step even if its own teardown failed and left it marked registered.

Tests should pin down four things. Unregistering a mod from its own initializing handler makes `Register` return false, and a sibling that was already registered is gone afterwards. A throwing teardown leaves no sibling registered, and the caller sees that same exception. A registration whose teardown fails midway still returns false, and no lifetime can be captured for it. Finally, a mod cancelled in this way can be registered again, because each attempt starts by resetting both fields.

@@ -2,7 +2,8 @@
  * Tracks each mod's registration so that callbacks and unregistration act only on the current,
  * live registration. Register drives the mod through the initializing events, callback
  * registration, then early, typed, normal and late initialisation, rechecking after each step that
- * the mod is still registered and rolling back on any failure. The callback list from a successful
+ * the mod is still registered and that its registration has not been cancelled, and rolling back
+ * on any failure or cancellation. The callback list from a successful
  * attempt serves as the mod's lifetime token: CaptureLifetime hands it out and comparison is by
  * reference, so a token from an earlier registration stops matching. Unregistering a mod
  * unregisters every mod from the same assembly.
@@ -10,6 +11,7 @@
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using HarmonyLib;
 using RedLoader;
 
@@ -81,21 +83,30 @@
         private bool _earlyInitializationStarted;
         private bool _teardownCompleted;
         /// <summary>
-        /// Set by Unregister when it runs while this registration is still in progress.
+        /// Set by Unregister when it runs while this registration is still in progress. Once set,
+        /// the Register call cannot succeed, even if the mod is still marked registered because
+        /// its teardown failed.
         /// </summary>
         private bool _registrationCancelled;
+        /// <summary>
+        /// True from the start of a Register call until the mod is marked registered or the call
+        /// ends. In that time Unregister has no registered state to look at for this mod, but it
+        /// must still be able to cancel the attempt.
+        /// </summary>
+        private bool _awaitingRegistered;
         private string? _harmonyOwner;
 
         public List<Action>? Callbacks => _registeredCallbacks;
 
         /// <summary>
         /// Active means the given list is this registration's current list, the mod is registered,
-        /// and its assembly is not being unregistered.
+        /// its registration has not been cancelled, and its assembly is not being unregistered.
         /// </summary>
         public bool IsActive(List<Action>? callbacks)
         {
             return callbacks is not null
                 && _mod.Registered
+                && !_registrationCancelled
                 && ReferenceEquals(_registeredCallbacks, callbacks)
                 && !UnregisteringAssemblies.Contains(_mod.ModAssembly);
         }
@@ -123,6 +134,7 @@
             _earlyInitializationStarted = false;
             _teardownCompleted = false;
             _registrationCancelled = false;
+            _awaitingRegistered = true;
             _registrationRollback = [];
             RegisteringMods.Add(this);
             try
@@ -155,84 +167,10 @@
                     return false;
                 }
 
-                _callbacks.SetRegistered(true);
-                // The rollback list becomes the lifetime token here, and it stays in
-                // _registeredCallbacks after the finally block clears _registrationRollback.
-                _registeredCallbacks = _registrationRollback;
-                _callbacks.RegisterCallbacks();
-                // Any callback can unregister the mod, so Registered is rechecked after every
-                // step; a false result ends registration and triggers rollback.
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                _earlyInitializationStarted = true;
-                _callbacks.EarlyInitialize();
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                _typedRegistrationAttempted = true;
-                if (!_callbacks.RegisterInternal() || !_mod.Registered)
-                {
-                    return false;
-                }
-
-                // The mod joins the master list only after typed registration succeeds.
-                ModBase._registeredMelons.Add(_mod);
-                _callbacks.PrintLoadInfo();
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                _mod.OnRegister.Invoke();
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                ModBase.OnMelonRegistered.Invoke(_mod);
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                // When the start event is already disposed, initialisation runs at once; otherwise
-                // it is subscribed to run later. The late-start event below is handled the same
-                // way.
-                if (GlobalEvents.OnApplicationStart.Disposed)
-                {
-                    InitializeMod();
-                }
-                else
-                {
-                    _callbacks.SubscribeInitialization();
-                }
-
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                if (GlobalEvents.OnApplicationLateStart.Disposed)
-                {
-                    _callbacks.LateInitialize();
-                }
-                else
-                {
-                    _callbacks.SubscribeLateInitialization();
-                }
-
-                if (!_mod.Registered)
-                {
-                    return false;
-                }
-
-                succeeded = true;
-                return true;
+                // Each stage returns false as soon as one of its steps leaves the mod unregistered
+                // or cancelled; a false result ends registration and triggers rollback.
+                succeeded = ActivateMod() && PublishMod() && ScheduleInitialization();
+                return succeeded;
             }
             catch (Exception ex)
             {
@@ -250,6 +188,9 @@
             }
             finally
             {
+                // The attempt is over, so an Unregister made during rollback has nothing to cancel.
+                _awaitingRegistered = false;
+
                 // Every exit other than success, including exceptions, runs RollbackRegistration
                 // and releases the owner key. The in-progress entry is removed in all cases.
                 if (!succeeded)
@@ -263,6 +204,87 @@
             }
         }
 
+        /// <summary>
+        /// Runs one registration step and tells whether registration may go on. Any step can
+        /// unregister the mod or another mod of its assembly, so both the registered state and the
+        /// cancellation flag are checked afterwards.
+        /// </summary>
+        private bool RunStep(Action step)
+        {
+            step();
+            return _mod.Registered && !_registrationCancelled;
+        }
+
+        /// <summary>
+        /// Marks the mod registered, then runs callback registration, early initialisation and
+        /// typed registration.
+        /// </summary>
+        private bool ActivateMod()
+        {
+            _callbacks.SetRegistered(true);
+            _awaitingRegistered = false;
+            // The rollback list becomes the lifetime token here, and it stays in
+            // _registeredCallbacks after Register clears _registrationRollback.
+            _registeredCallbacks = _registrationRollback;
+            if (!RunStep(() => _callbacks.RegisterCallbacks()))
+            {
+                return false;
+            }
+
+            _earlyInitializationStarted = true;
+            if (!RunStep(() => _callbacks.EarlyInitialize()))
+            {
+                return false;
+            }
+
+            _typedRegistrationAttempted = true;
+            bool accepted = false;
+            return RunStep(() => accepted = _callbacks.RegisterInternal()) && accepted;
+        }
+
+        /// <summary>
+        /// Adds the mod to the master list, which happens only after typed registration succeeds,
+        /// and announces it.
+        /// </summary>
+        private bool PublishMod()
+        {
+            ModBase._registeredMelons.Add(_mod);
+            return RunStep(() => _callbacks.PrintLoadInfo())
+                && RunStep(() => _mod.OnRegister.Invoke())
+                && RunStep(() => ModBase.OnMelonRegistered.Invoke(_mod));
+        }
+
+        /// <summary>
+        /// Runs normal and late initialisation at once when the matching start event is already
+        /// disposed, and otherwise subscribes them to run later. Each event is looked at only when
+        /// its own step is reached.
+        /// </summary>
+        private bool ScheduleInitialization()
+        {
+            return RunStep(() =>
+                {
+                    if (GlobalEvents.OnApplicationStart.Disposed)
+                    {
+                        InitializeMod();
+                    }
+                    else
+                    {
+                        _callbacks.SubscribeInitialization();
+                    }
+                })
+                && RunStep(() =>
+                {
+                    if (GlobalEvents.OnApplicationLateStart.Disposed)
+                    {
+                        _callbacks.LateInitialize();
+                    }
+                    else
+                    {
+                        _callbacks.SubscribeLateInitialization();
+                    }
+                });
+        }
+
         private void ReleaseHarmonyOwner()
         {
             if (_harmonyOwner is not null && HarmonyOwners.TryGetValue(_harmonyOwner, out Registration? owner)
@@ -318,12 +340,17 @@
 
         public void Unregister(string reason, bool silent)
         {
+            // A mod whose Register call has not marked it registered yet is accepted as well, so
+            // that the attempt is cancelled instead of the request being lost.
             // Adding the assembly here is the re-entry guard: a nested Unregister for any mod of
             // the same assembly returns at once.
-            if (!_mod.Registered || _unregistering || !UnregisteringAssemblies.Add(_mod.ModAssembly))
+            if ((!_mod.Registered && !_awaitingRegistered) || _unregistering
+                || !UnregisteringAssemblies.Add(_mod.ModAssembly))
             {
                 return;
             }
+
+            ExceptionDispatchInfo? failure = null;
 
             try
             {
@@ -346,22 +373,47 @@
                     }
                 }
 
-                // The calling mod is included even when it is not yet in the master list.
-                if (!mods.Exists(mod => ReferenceEquals(mod, _mod)))
+                // The calling mod is included even when it is not yet in the master list. If it is
+                // not marked registered, there is nothing to tear down here; its Register call
+                // sees the cancellation and rolls back.
+                if (_mod.Registered && !mods.Exists(mod => ReferenceEquals(mod, _mod)))
                 {
                     mods.Add(_mod);
                 }
 
                 foreach (ModBase mod in mods)
                 {
-                    mod.UnregisterInstance(reason, silent);
+                    try
+                    {
+                        mod.UnregisterInstance(reason, silent);
+                    }
+                    catch (Exception ex)
+                    {
+                        // One failing mod must not keep the rest of its assembly registered. The
+                        // first failure is rethrown at the end; any later one can only be logged.
+                        if (failure is null)
+                        {
+                            failure = ExceptionDispatchInfo.Capture(ex);
+                            continue;
+                        }
+
+                        try
+                        {
+                            RLog.Error($"Unregistration for '{mod.ID}' failed: {ex}");
+                        }
+                        catch
+                        {
+                        }
+                    }
                 }
             }
             finally
             {
-                // The guard is cleared even if an UnregisterInstance call throws.
+                // The guard is cleared before any teardown failure is rethrown.
                 UnregisteringAssemblies.Remove(_mod.ModAssembly);
             }
+
+            failure?.Throw();
         }
     }
 }
